The mandatory rule on the unassign page only objects when nothing is selected. If competitors or partners are mandatory on an opportunity, a user can still tick every linked entry and remove them all, leaving it without the link it must have. When the page is opened without a mode, it handles partners but skips the rule. A refusal also brings the page back with no list or titles. A mandatory link type should always keep at least one link, in every mode. A refused removal should delete nothing, show the existing message and offer the current list for a fresh selection.

The rule lives in MandatoryFieldEmpty. It reads the Mandatory flag of CompetitorAssigned and PartnerAssigned, trims the hidden field, and returns true only when the type is mandatory and the trimmed text has length zero. That is the usual test for a required input box, but on this page the box holds the links to be removed, not the links that remain. The check guards the wrong quantity.

Take an opportunity where competitors are mandatory and the linked keys are A and B. If the user picks both, the hidden field holds "A|B|". The present lines trim it to "A|B", see a non-zero length and return false. The click handler then splits the value into two keys and deletes both links, so a mandatory type ends up with no links at all. What has to be asked is whether any linked entry is missing from the selection.

Answering that needs the links as they are now, and the postback has no such list. Page_Load reads the competitors or partners only inside the !IsPostBack branch, and its comment says that a postback works from the hidden field alone. I could let the client send a total or a flag saying that everything is ticked, but the comment on the check already says that the client script made this difficult, and the first-load list may be out of date by the time the user clicks. Reading the links again on the server is the dependable choice.

The second gap is the mode. Page_Load treats "competitors" as one case and everything else as partners, and so does the deletion loop. MandatoryFieldEmpty instead compares against "competitors" and then against "partners", so a mode of "" matches neither and the method returns false whatever PartnerAssigned.Mandatory says. With mandatory partners, no mode and nothing selected, the present code passes the check and falls through to a loop over zero keys. After the change that request is refused with the partner message, just as it is with mode set to "partners".

To stop the three places from drifting apart again, I want the comparison to exist once, as a small private property that the reading, the labels, the rule and the deletion all use. The exact, case-sensitive test against "competitors" stays. Normalising the mode text would change which list some addresses open, and nothing here calls for that.

The third gap shows up whenever a removal is refused. The titles and selectionList are assigned only on first load; on a postback interfaceStringTitle and strTitleLabel are still "" and selectionList is an empty ArrayList. So the user gets an error and probably nothing to choose from. Today that happens only when nothing is selected, but once the rule also refuses a full selection it will come up more often, and a message that asks for a different choice has to come with the choices.

For that reason I split the first-load block into two steps: one reads the linked entries for the current mode, the other sets both labels and hands the entries to DisplayEntryList. First load runs the two back to back with the same resource names and the same read calls. A refusal runs the second step on the list it has just read for the check, so the entries shown are the ones the decision was based on and the links are read only once in that request.

The keys have to be split before the check, because the rule now depends on them. The split itself stays as it is, with trailing pipes trimmed and empty pieces dropped, and the same array then drives the deletion. The rule and the deletion therefore cannot disagree about what was selected. If the selection is "A|" with A and B linked, the array holds only A, B is found outside it, the check passes and A is deleted, as today.

The comparison sets Convert.ToString(e.Key) against the pieces from the hidden field. DisplayEntryList puts e.Key into each list item, and the delete calls take the pieces unchanged, so the client is probably sending back the same plain text. I use Convert.ToString because I don't want to rely on the exact type of Key. If the page did encode the key in some way, no piece would match, every link would count as remaining and the rule would let the removal through, so the markup is worth a look.

An empty selection on a mandatory type is refused today, and I keep that. Strictly, removing nothing from A and B leaves two links, so the new question alone would let it pass. But the present behaviour tells the user that the click did nothing, and nobody needs that taken away. I keep the sUnassigned test with its whitespace trim beside the new one, so a field holding only spaces is still refused as well.

There is a subtle consequence for the hidden field. At present a refusal only happens when the field is effectively empty. Now it can happen with real keys in it, and a posted hidden input keeps its value when the page is rendered again. If the client script adds to that value instead of replacing it, a user who first picks A and B and then only A would submit both again. So a refusal empties strSelectUnassign, and the next try starts clean next to a freshly drawn list.

Stale selections also work out sensibly. If A has been unlinked elsewhere and the user submits "A|" while B is still linked, B counts as remaining and the handler goes on as it does now. If no links are left at all, a mandatory type is refused, because nothing would remain afterwards. Two users could still each remove a different last link between the check and the deletion; closing that window would need support from the data layer, and I leave it alone. When the type is not mandatory, the method returns before the extra read, so that path costs nothing more and can still remove everything.

Tests should cover competitors and partners separately, each with two links. "A|B|" on a mandatory type must delete nothing, show the message for that type, list both entries with their titles and leave the hidden field empty. "A|" must delete exactly A. An empty field must be refused when the type is mandatory and pass when it is not, and "A|B|" on an optional type must delete both.

One more case belongs with the partner tests: no mode at all, which must give the same outcomes as "partners" throughout. It is also worth confirming that AbEntryList can be walked twice, since a refusal enumerates it once for the check and once for display; it looks like an ordinary collection, so I expect no trouble. Lastly, the comments that describe the rule, the hidden field and the first-load-only list all need to match the new behaviour, or the next reader will be misled about when the list is filled.

@@ -2,9 +2,10 @@
  * Shows the competitors or partners linked to an opportunity and removes the links the user
  * selects. The "mode" query value picks the list: "competitors" means competitors and any other
  * value means partners. Page_Load checks access and rights, loads the opportunity by its "key" and
- * fills selectionList on first load. On postback btnUnassign_OnClick applies the mandatory rule,
- * deletes each link named in the pipe-separated hidden field and returns to the opportunity's
- * details page.
+ * fills selectionList on first load. On postback btnUnassign_OnClick applies the mandatory rule: a
+ * mandatory link type must keep at least one link. A refused removal deletes nothing and shows the
+ * current list again with the matching message. Otherwise each link named in the pipe-separated
+ * hidden field is deleted and the user returns to the opportunity's details page.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     public class TEntryRemover : MaxWirelessPage
     {
         /// <summary>
-        /// Stays "" when the query has no mode, which the page handles as partners.
+        /// Stays "" when the query has no mode, which the page handles as partners, the mandatory
+        /// rule included. Use CompetitorMode to tell the two lists apart.
         /// </summary>
         private string mode                             = "";
         private Encodable CurrentKey                    = null;
@@ -39,7 +41,8 @@
         protected Literal erMsg;
         /// <summary>
         /// Filled by the client with the chosen entry keys separated by "|", possibly with a
-        /// trailing "|".
+        /// trailing "|". Emptied when a removal is refused, so that the refused keys do not carry
+        /// over into the next try.
         /// </summary>
         protected HtmlInputHidden strSelectUnassign;
 
@@ -49,9 +52,18 @@
         protected string strTitleLabel              = "";
         protected string interfaceStringTitle       = "";
         /// <summary>
-        /// Each entry is a two-item ArrayList: display name and entry key.
+        /// Each entry is a two-item ArrayList: display name and entry key. Filled on first load
+        /// and again when a removal is refused.
         /// </summary>
         protected ArrayList selectionList           = new ArrayList();
+
+        /// <summary>
+        /// True when the page works on competitors; any other mode value means partners.
+        /// </summary>
+        private bool CompetitorMode
+        {
+            get { return mode == "competitors"; }
+        }
 
         private void SetInterfaceStrings()
         {
@@ -95,31 +107,47 @@
                 }
             }
 
-            // The list is built only on first load; a postback works from the hidden field alone.
+            // On a postback the list is needed only when the removal is refused, and
+            // RemovalRefused shows it then.
             if (!IsPostBack)
             {
-                if (mode == "competitors")
-                {
-                    interfaceStringTitle    = m_StrMgr.GetString(-1, "GEN_TXT_UNASSIGN_COMPETITOR", true);
-                    strTitleLabel           = m_StrMgr.GetString(-1, "GEN_OPP_ASSIGNED_COMPETITORS", true) + ": ";
-
-                    Hashtable compAddresses = new Hashtable();
-                    AbEntryList compList    = oppAccess.ReadFullCompetitorList(CurrentOpp.Key, ref compAddresses);
-                    DisplayEntryList(compList);
-                }
-                else
-                {
-                    interfaceStringTitle    = m_StrMgr.GetString(-1, "GEN_TXT_UNASSIGN_PARTNER", true);
-                    strTitleLabel           = m_StrMgr.GetString(-1, "GEN_OPP_ASSIGNED_PARTNERS", true) + ": ";
-
-                    Hashtable partAddresses = new Hashtable();
-                    AbEntryList partList    = oppAccess.ReadFullPartnerList(CurrentOpp.Key, ref partAddresses);
-                    DisplayEntryList(partList);
-                }
+                ShowLinkedEntries(ReadLinkedEntries());
             }
 
             // Back link to the edit-entry page for the same key and mode.
             strBackUrl          = strAppPath + UrlManagement.OppEditEntryUrl(CurrentKey, mode);
+        }
+
+        /// <summary>
+        /// Reads the competitors or partners, depending on the mode, that are linked to the
+        /// opportunity now.
+        /// </summary>
+        private AbEntryList ReadLinkedEntries()
+        {
+            Hashtable addresses = new Hashtable();
+            if (CompetitorMode)
+            {
+                return oppAccess.ReadFullCompetitorList(CurrentOpp.Key, ref addresses);
+            }
+            return oppAccess.ReadFullPartnerList(CurrentOpp.Key, ref addresses);
+        }
+
+        /// <summary>
+        /// Sets the titles for the mode and fills selectionList from the given entries.
+        /// </summary>
+        private void ShowLinkedEntries(AbEntryList linkedEntries)
+        {
+            if (CompetitorMode)
+            {
+                interfaceStringTitle    = m_StrMgr.GetString(-1, "GEN_TXT_UNASSIGN_COMPETITOR", true);
+                strTitleLabel           = m_StrMgr.GetString(-1, "GEN_OPP_ASSIGNED_COMPETITORS", true) + ": ";
+            }
+            else
+            {
+                interfaceStringTitle    = m_StrMgr.GetString(-1, "GEN_TXT_UNASSIGN_PARTNER", true);
+                strTitleLabel           = m_StrMgr.GetString(-1, "GEN_OPP_ASSIGNED_PARTNERS", true) + ": ";
+            }
+            DisplayEntryList(linkedEntries);
         }
 
         /// <summary>
@@ -148,59 +176,71 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one linked entry is not among the selected keys.
+        /// </summary>
+        private bool LeavesLink(AbEntryList linkedEntries, string[] selectedKeys)
+        {
+            foreach (AbEntry e in linkedEntries)
+            {
+                if (Array.IndexOf(selectedKeys, Convert.ToString(e.Key)) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // jump through this hoop because the client side javascript was making this difficult
-        private bool MandatoryFieldEmpty()
-        {
-            // Returns true and shows the matching message when the link type is mandatory and the
-            // selection, with trailing pipes and whitespace trimmed, is empty. Only "competitors"
-            // and "partners" are checked, so any other mode value passes.
-            bool compAssigned           = CurrentOpp.CompetitorAssigned.Mandatory;
-            bool partnerAssigned        = CurrentOpp.PartnerAssigned.Mandatory;
+        private bool RemovalRefused(string[] selectedKeys)
+        {
+            // Returns true when the link type is mandatory and either nothing is selected or the
+            // removal would leave no link. The page then shows the matching message and the
+            // current list, and the hidden field is emptied for a fresh selection.
+            bool mandatory              = CompetitorMode
+                                            ? CurrentOpp.CompetitorAssigned.Mandatory
+                                            : CurrentOpp.PartnerAssigned.Mandatory;
+            if (!mandatory)
+            {
+                return false;
+            }
 
             string sUnassigned          = strSelectUnassign.Value.TrimEnd("|".ToCharArray()).Trim();
-
-            if (mode == "competitors")
-            {
-                if (compAssigned && sUnassigned.Length == 0)
-                {
-                    string sMessage =  m_StrMgr.GetString(-1, "GEN_OPP_MANDATORY_COMPETITOR_ERROR", true);
-                    erMsg.Text      = "<b style='color:red'>*" + sMessage + "</b>";
-                    erMsg.Visible   = true;
-                    return true;
-                }
-            }
-            if (mode == "partners")
-            {
-                if (partnerAssigned && sUnassigned.Length == 0)
-                {
-                    string sMessage =  m_StrMgr.GetString(-1, "GEN_OPP_MANDATORY_PARTNER_ERROR", true);
-                    erMsg.Text      = "<b style='color:red'>*" + sMessage + "</b>";
-                    erMsg.Visible   = true;
-                    return true;
-                }
-            }
-
-            return false;
+            AbEntryList linkedEntries   = ReadLinkedEntries();
+            if (sUnassigned.Length > 0 && LeavesLink(linkedEntries, selectedKeys))
+            {
+                return false;
+            }
+
+            string sMessage = CompetitorMode
+                                ? m_StrMgr.GetString(-1, "GEN_OPP_MANDATORY_COMPETITOR_ERROR", true)
+                                : m_StrMgr.GetString(-1, "GEN_OPP_MANDATORY_PARTNER_ERROR", true);
+            erMsg.Text      = "<b style='color:red'>*" + sMessage + "</b>";
+            erMsg.Visible   = true;
+
+            strSelectUnassign.Value = "";
+            ShowLinkedEntries(linkedEntries);
+            return true;
         }
 
         /// <summary>
         /// Trailing pipes are dropped and empty pieces skipped, so "a||b|" yields the keys "a" and
         /// "b". Each key is removed as a competitor link in competitors mode and as a partner link
-        /// otherwise.
+        /// otherwise. No key is removed when the mandatory rule refuses the selection.
         /// </summary>
         protected void btnUnassign_OnClick(object sender, System.EventArgs e)
         {
-            if (MandatoryFieldEmpty())
+            string vals = strSelectUnassign.Value.TrimEnd("|".ToCharArray());
+
+            string[] keyArray = vals.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (RemovalRefused(keyArray))
             {
                 return;
             }
 
-            string vals = strSelectUnassign.Value.TrimEnd("|".ToCharArray());
-
-            string[] keyArray = vals.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string key in keyArray)
             {
-                if (mode == "competitors")
+                if (CompetitorMode)
                 {
                     oppAccess.DeleteCompetitorLink(CurrentOpp, key);
 
